The vault tests only check each action's happy path and a couple of refusals. Several outcomes are left unchecked. A refused edit is never shown to leave the vault's stored name alone. Deleting a vault is not shown to lower the dashboard vault and entry counts. A restore that is refused is not shown to add nothing. Nothing checks that a duplicate name is refused when creating a vault in the same department but allowed in another one. Nothing checks that renaming a vault keeps its restored entries and that the backup then uses the new name. These rules should be pinned down so that regressions are caught.

Every test here starts a fresh department under a Unique name and places its vaults there. That keeps the rows from Rows free of other tests' vaults, and it makes this the natural place to tighten what each action promises. As written, most tests stop at the first visible effect. The first test checks that a `data-vault_name` attribute appears, but the `id` returned by NewVault is never used. The row could carry the right name and the wrong id and nothing would notice. I want the rows fetched once and checked for both the name and `data-vaultid="<id>"`.

The edit test posts another vault's name and expects the "不得重複" message on the name field. It then renames successfully. Between the two steps it never confirms that the refused post left the vault as it was. It also creates the edited vault with an inline `Unique("v")`, so the original name is not kept anywhere to compare against. I will keep that name in a local `original`. I will also post an empty name, which the create test already expects to be answered with "不能為空", and assert that message on the name field of the edit form as well. After both refusals the rows must still show `data-vaultid="<id>" >original<`, using the same row shape the existing rename assertion relies on. Only then does the successful rename run. Its assertions stay as they are.

The delete test checks only `isSuccess` and that the row has gone. The dashboard numbers are just as much part of the outcome. A vault that vanishes from the list but still counts in `vaultCount`, or whose entries keep inflating `totalEntry`, would be a real bug. I will restore two entries into the vault first, with the same entry text the restore test uses, and read both counters after that restore. Then I delete the vault. The dashboard must now show `vaultCount` one lower and `totalEntry` two lower. For example, if the dashboard reads 5 vaults and 12 entries just before the delete, it must read 4 and 10 afterwards. Today the test would pass even if it still read 5 and 12.

Reading the counters after the restore rather than before it is deliberate. That way the delete is measured on its own, and a restore that counts oddly does not blur the delete check. It also avoids depending on how many entries the fresh vault starts with. The comment above the DelVault call has to grow to say that the counts are checked too, otherwise it undersells the test.

In the repeated-token test, the second Restitute call sends a lone object and expects `isSuccess` false with the message "error.". "Refused outright" should also mean nothing was stored. I will read `totalEntry` after the first, partly accepted restore and before the object is posted, then assert it is unchanged afterwards. The first restore does store something, so taking the reading any earlier would make the check depend on how many of the three entries were kept. That count is not pinned here, and I do not want to pin it by accident. The comment above that call gains a clause saying the total must not move.

Name uniqueness is only tested through the edit form. Creation has its own path through CreateTokenVault and probably its own check, so it deserves its own test. That test makes two departments and one vault named `name` in the first. It then posts CreateTokenVault with the same name and the first department's id. The re-rendered page must carry "不得重複" on the name field, the same message the edit path shows, and `vaultCount` must not change. The same test then creates a vault with that name in the second department through NewVault. It checks that the second department's rows show the new id and the name, and that `vaultCount` has now risen by exactly one from the reading taken before the refused post.

That second half matters because it fixes the scope of the rule. A check that refuses a name across all departments would pass the first half but wrongly fail the second. A check that never refuses duplicates would fail the first half. Between them the rule is pinned to "unique within a department". The +1 comparison relies on the same thing the first test already relies on: tests in the "site" collection do not run in parallel, so no other vault appears in between.

I considered putting the duplicate-on-create check into the existing CreateRefusesAnEmptyNameAndNoDepartment. That test deliberately posts with merchant_id "0" and no department at all, so it cannot also exercise a taken name within a real department. A separate test keeps each case readable.

The last gap is between edit and restore. The restore test shows that backup returns the vault name as `fileName` and the exact restored JSON as `msgStr`. Nothing shows what happens to those entries when the vault is renamed afterwards. A rename that recreated the vault, or keyed entries by name, would silently lose data. The new test restores the two entries, renames the vault to a fresh `renamed`, and expects three things. The row must show `data-vaultid="<id>" >renamed<`. The row must still show the adjacent 2 and 0 cells that the restore test expects after two accepted entries. The backup must now give `renamed` as `fileName` while `msgStr` stays byte-for-byte the restored text.

Concretely, suppose the vault is first named by Unique("v") and the rename gives Unique("r"). Before the rename the backup would name the file after the "v" value. After the rename the new test demands the "r" value, and `msgStr` still equal to `[{"token":"t1","value":"a"},{"token":"t2","value":"b"}]`.

Everything new uses only the helpers the file already calls and calls them the same way: NewDepartment, NewVault, Unique, Rows, Dashboard, Ajax, Form, Text and Page, plus `PostAsync` and `GetStringAsync` on the client and JsonDocument for the backup. No new import is needed. No existing assertion is dropped or loosened. The edit test still asserts the duplicate-name message and the successful rename. The delete test still asserts success and the missing row. The repeated-token test still asserts two listed entries, the first containing `{"token":"t1"}`, and the "error." refusal. The header comment already lists create, edit, delete, restore and backup, and it stays accurate.

@@ -33,7 +33,9 @@
             int before = await Dashboard(admin, "vaultCount");
             string name = Unique("v");
             int id = await NewVault(admin, merchant, name);
-            Assert.Contains("data-vault_name=\"" + name + "\"", await Rows(admin, merchant));
+            string rows = await Rows(admin, merchant);
+            Assert.Contains("data-vault_name=\"" + name + "\"", rows);
+            Assert.Contains("data-vaultid=\"" + id + "\"", rows);
             Assert.Equal(before + 1, await Dashboard(admin, "vaultCount"));
             // The vault list page, opened with a merchantId, is expected to preselect that
             // department in its dropdown.
@@ -47,7 +49,8 @@
             int merchant = await NewDepartment(admin, Unique("d"));
             string other = Unique("v");
             await NewVault(admin, merchant, other);
-            int id = await NewVault(admin, merchant, Unique("v"));
+            string original = Unique("v");
+            int id = await NewVault(admin, merchant, original);
             // The edit page is expected to carry the department id as a field value.
             Assert.Contains("value=\"" + merchant + "\"", await Page(admin, "/TokenVault/Edit/" + id + "?merchantid=" + merchant));
 
@@ -55,6 +58,12 @@
             // refused on the name field.
             string taken = await Text(await admin.PostAsync("/TokenVault/Edit/" + id, Form("merchant_id", merchant.ToString(), "name", other, "desc", "x")));
             Assert.Matches("data-valmsg-for=\"name\"[^>]*>不得重複<", taken);
+
+            // An empty name is refused on the same field, and neither refused edit may have
+            // changed the stored name of the vault.
+            string empty = await Text(await admin.PostAsync("/TokenVault/Edit/" + id, Form("merchant_id", merchant.ToString(), "name", "", "desc", "x")));
+            Assert.Matches("data-valmsg-for=\"name\"[^>]*>不能為空<", empty);
+            Assert.Contains("data-vaultid=\"" + id + "\" >" + original + "<", await Rows(admin, merchant));
 
             string renamed = Unique("r");
             await admin.PostAsync("/TokenVault/Edit/" + id, Form("merchant_id", merchant.ToString(), "name", renamed, "desc", "new desc"));
@@ -69,11 +78,19 @@
             HttpClient admin = await _site.Admin();
             int merchant = await NewDepartment(admin, Unique("d"));
             int id = await NewVault(admin, merchant, Unique("v"));
+            // Two entries are restored first, so that deleting the vault is also seen in the
+            // dashboard entry total.
+            JsonElement restore = await Ajax(admin, "/TokenVault/Restitute", "vault_id", id.ToString(), "merchant_id", merchant.ToString(), "json", "[{\"token\":\"t1\",\"value\":\"a\"},{\"token\":\"t2\",\"value\":\"b\"}]");
+            Assert.True(restore.GetProperty("isSuccess").GetBoolean());
+            int vaults = await Dashboard(admin, "vaultCount");
+            int entries = await Dashboard(admin, "totalEntry");
             // DelVault takes the vault id and its department id. After success, the vault's row
-            // must be gone.
+            // must be gone, and the dashboard must count one vault and two entries fewer.
             JsonElement result = await Ajax(admin, "/TokenVault/DelVault", "vault_id", id.ToString(), "merchant_id", merchant.ToString());
             Assert.True(result.GetProperty("isSuccess").GetBoolean());
             Assert.DoesNotContain("data-vaultid=\"" + id + "\"", await Rows(admin, merchant));
+            Assert.Equal(vaults - 1, await Dashboard(admin, "vaultCount"));
+            Assert.Equal(entries - 2, await Dashboard(admin, "totalEntry"));
         }
 
         [Fact]
@@ -114,10 +131,35 @@
             Assert.Contains("{\"token\":\"t1\"}", repeated.GetProperty("data")[0].GetString());
 
             // A single JSON object instead of an array is refused outright with the message
-            // "error.".
+            // "error.", and the dashboard entry total must not move.
+            int before = await Dashboard(admin, "totalEntry");
             JsonElement notArray = await Ajax(admin, "/TokenVault/Restitute", "vault_id", id.ToString(), "merchant_id", merchant.ToString(), "json", "{\"token\":\"t9\"}");
             Assert.False(notArray.GetProperty("isSuccess").GetBoolean());
             Assert.Equal("error.", notArray.GetProperty("message").GetString());
+            Assert.Equal(before, await Dashboard(admin, "totalEntry"));
+        }
+
+        [Fact]
+        public async Task RenameKeepsTheRestoredEntriesAndBackupFollowsTheNewName()
+        {
+            HttpClient admin = await _site.Admin();
+            int merchant = await NewDepartment(admin, Unique("d"));
+            int id = await NewVault(admin, merchant, Unique("v"));
+            string entries = "[{\"token\":\"t1\",\"value\":\"a\"},{\"token\":\"t2\",\"value\":\"b\"}]";
+            JsonElement restore = await Ajax(admin, "/TokenVault/Restitute", "vault_id", id.ToString(), "merchant_id", merchant.ToString(), "json", entries);
+            Assert.True(restore.GetProperty("isSuccess").GetBoolean());
+
+            // Renaming must keep the same vault with its entries, and the backup must then name
+            // the file after the new name while returning the same JSON text.
+            string renamed = Unique("r");
+            await admin.PostAsync("/TokenVault/Edit/" + id, Form("merchant_id", merchant.ToString(), "name", renamed, "desc", "kept"));
+            string rows = await Rows(admin, merchant);
+            Assert.Contains("data-vaultid=\"" + id + "\" >" + renamed + "<", rows);
+            Assert.Matches("<td>2</td>\\s*<td>0</td>", rows);
+
+            JsonElement backup = JsonDocument.Parse(await admin.GetStringAsync("/TokenVault/Backup?vault_id=" + id + "&merchant_id=" + merchant)).RootElement;
+            Assert.Equal(renamed, backup.GetProperty("data").GetProperty("fileName").GetString());
+            Assert.Equal(entries, backup.GetProperty("data").GetProperty("msgStr").GetString());
         }
 
         [Fact]
@@ -130,5 +172,30 @@
             Assert.Matches("data-valmsg-for=\"name\"[^>]*>不能為空<", page);
             Assert.Matches("data-valmsg-for=\"merchant_id\"[^>]*>部門不能為空<", page);
         }
+
+        [Fact]
+        public async Task CreateRefusesANameTakenInTheSameDepartmentOnly()
+        {
+            HttpClient admin = await _site.Admin();
+            int merchant = await NewDepartment(admin, Unique("d"));
+            int elsewhere = await NewDepartment(admin, Unique("d"));
+            string name = Unique("v");
+            await NewVault(admin, merchant, name);
+            int before = await Dashboard(admin, "vaultCount");
+
+            // A second vault with the same name in the same department is refused on the name
+            // field and is not counted.
+            string page = await Text(await admin.PostAsync("/TokenVault/CreateTokenVault", Form("name", name, "desc", "d", "merchant_id", merchant.ToString())));
+            Assert.Matches("data-valmsg-for=\"name\"[^>]*>不得重複<", page);
+            Assert.Equal(before, await Dashboard(admin, "vaultCount"));
+
+            // Names only have to be unique within one department, so another department may use
+            // the same name.
+            int copy = await NewVault(admin, elsewhere, name);
+            string rows = await Rows(admin, elsewhere);
+            Assert.Contains("data-vaultid=\"" + copy + "\"", rows);
+            Assert.Contains("data-vault_name=\"" + name + "\"", rows);
+            Assert.Equal(before + 1, await Dashboard(admin, "vaultCount"));
+        }
     }
 }
